The subject marker for infected messages is skipped whenever the prefix text appears anywhere in the subject. A message titled "Question about the [VIRUS] tag" that really carries a threat therefore reaches the recipient with no warning at all. The only intent of that check is to avoid marking a message twice. The subject should count as already marked only when the configured prefix opens it. Leading whitespace and the usual reply and forward markers ("RE:", "FW:", "FWD:", in any letter case) should not count, so replies to an already marked thread are still not marked again.

Today `ProcessIfInfected` picks either the internal or the external prefix and hands it to `PrependMessageSubject`. That method guards against duplication with `message.Subject.Contains(textToPrepend)`, an ordinal, case-sensitive substring test. The comment above it admits the cost: the prefix is also skipped when its text appears anywhere in the subject. For a security warning, that failure mode is the wrong way round. A user who happens to write the marker text in the middle of a subject gets an unmarked infected message, and nothing signals that the warning was dropped.

The check exists to keep a message that passes the scanner a second time from becoming "[VIRUS] [VIRUS] Hello". The same goes for a reply in a thread that was already marked. Both cases have one shape: the prefix sits at the front of the subject. Mail clients may put "RE:" or "FW:" (sometimes repeated) and some spaces in front of it. So the right test is "does the subject open with the prefix once those leading markers are set aside". A plain `StartsWith` on the raw subject is not enough, because it would mark "RE: [VIRUS] Hello" again as "[VIRUS] RE: [VIRUS] Hello". That is the noise the current check avoids.

I weighed two other ways to tighten the check. A regular expression would also work, but the configured prefix is arbitrary text, usually with brackets, so it would need escaping, and the rule would be harder to read than a short loop. Stripping every "word followed by a colon" is also possible, but too broad: "Invoice: [VIRUS]" is not a reply marker. I prefer a small, explicit list of markers, `ReplyAndForwardMarkers` holding "RE:", "FW:" and "FWD:", matched with `StringComparison.OrdinalIgnoreCase` because clients vary between "Re:" and "RE:". The prefix itself is still compared ordinally and case-sensitively, as `Contains` did, so a configured "[VIRUS]" does not suddenly match "[virus]".

The new helper `StartsWithPrefix` trims leading whitespace off the subject. It then loops: if the remainder starts with the prefix, the subject is already marked. Otherwise, if it starts with one of the markers, the helper drops that marker and the whitespace after it and tries again. If neither holds, the prefix is missing. Every pass consumes at least one non-empty marker, so the loop ends. The prefix is checked before the markers, so a strange configuration whose prefix itself begins with "RE:" still works. I compare against the trimmed prefix. A prefix configured with a trailing space, such as "[VIRUS] ", is prepended as "[VIRUS]  Hello", and on the next pass that subject must still be recognised. Trimming makes that work.

Some examples with the prefix "[VIRUS]". For "Hello", both versions produce "[VIRUS] Hello", and a second pass leaves it alone in both. For "Question about the [VIRUS] tag", the current lines leave the subject unchanged because `Contains` is true. The new lines produce "[VIRUS] Question about the [VIRUS] tag". For "  fwd: Re: [VIRUS] Hello", the old check finds the substring and does nothing. The new check also does nothing: it trims to "fwd: Re: [VIRUS] Hello", drops "FWD:" (the case is ignored), drops "RE:", then finds the prefix.

There is a deliberate behaviour change. A prefix that some other system put at the end of the subject, such as "Hello [VIRUS]", no longer suppresses the marker, so that message becomes "[VIRUS] Hello [VIRUS]". I accept this, because the marker this class adds always goes at the front, and a double marker is far better than a missing one. A null subject made `Contains` throw before, and it still throws in `TrimStart`. I leave that alone because it is not part of this task.

The remaining changes are small. `StringComparison` needs `using System;`. `FirstOrDefault` comes from `System.Linq`, which is already imported. The header comment said `PrependMessageSubject` adds the prefix "at most once", which no longer describes the rule exactly, so I reword it. The comment inside `PrependMessageSubject` describes the old substring behaviour and gets replaced to match the new rule and examples. `ProcessIfInfected` and `OnMessageScanned` do not change. The event wiring at start-up only subscribes `OnMessageScanned`, so no caller is affected.

Tests should pin down several cases. The prefix in the middle of a subject now leads to marking. An exact re-scan does not double the prefix. Each marker, in mixed case and chained ("Re: Fwd: [VIRUS] x"), is recognised. A different-case prefix ("[virus] x" against "[VIRUS]") still gets marked, since the prefix comparison remains case-sensitive. A prefix configured with a trailing space is recognised on the second pass. A subject made only of markers, such as "RE:", gets marked as "[VIRUS] RE:".

I also check that the loop cannot misfire on markers that share a start. "FW:" does not match "FWD: x", because the third character differs. "FWD:" does not match "FW: x", because the third character differs. So the order of the list does not matter.

@@ -2,8 +2,10 @@
  * Prepends a configured warning prefix to the subject of transport messages in which cured or
  * uncured threats were found. It chooses between the internal and the external prefix by the
  * recipients' domains. OnMessageScanned exits when scanning is disabled, ProcessIfInfected picks
- * the prefix, and PrependMessageSubject adds it at most once.
+ * the prefix, and PrependMessageSubject adds it unless the subject already opens with it, reply
+ * and forward markers aside.
  */
+using System;
 using System.Linq;
 using BusinessRules.Scanning.AcceptedDomains;
 using Configuration.SecurityForExchange.Antivirus;
@@ -17,6 +19,10 @@
     {
         private readonly TransportAntivirusSettings _antivirusSettings;
         private readonly IAcceptedDomainsProvider _acceptedDomainsProvider;
+
+        // Markers that mail clients put in front of a subject when replying or forwarding. They are
+        // skipped, ignoring case, when looking for a prefix that is already present.
+        private static readonly string[] ReplyAndForwardMarkers = { "RE:", "FW:", "FWD:" };
 
         public MessageSubjectModifier(TransportAntivirusSettings antivirusSettings, IAcceptedDomainsProvider acceptedDomainsProvider)
         {
@@ -70,14 +76,38 @@
 
         private static void PrependMessageSubject(IMessage message, string textToPrepend)
         {
-            // The case-sensitive substring check means a second pass does not add the prefix
-            // again; it also skips adding when the prefix text appears anywhere in the subject.
-            // Example: prefix [VIRUS] and subject Hello give "[VIRUS] Hello", and a second pass
-            // leaves that unchanged.
-            if (!message.Subject.Contains(textToPrepend))
+            // The prefix counts as present only when it opens the subject, possibly after
+            // whitespace and reply or forward markers. The check is case-sensitive, so a second
+            // pass does not add the prefix again, while a subject that merely mentions the prefix
+            // text further on still gets marked.
+            // Example: prefix [VIRUS] and subject Hello give "[VIRUS] Hello"; a second pass, or a
+            // reply titled "RE: [VIRUS] Hello", leaves the subject unchanged.
+            if (!StartsWithPrefix(message.Subject, textToPrepend))
             {
                 message.Subject = textToPrepend + " " + message.Subject;
             }
         }
+
+        private static bool StartsWithPrefix(string subject, string prefix)
+        {
+            // A prefix configured with surrounding spaces must still be found on the next pass.
+            var trimmedPrefix = prefix.Trim();
+            var remainder = subject.TrimStart();
+
+            while (!remainder.StartsWith(trimmedPrefix, StringComparison.Ordinal))
+            {
+                var marker = ReplyAndForwardMarkers.FirstOrDefault(
+                    candidate => remainder.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+
+                if (marker == null)
+                {
+                    return false;
+                }
+
+                remainder = remainder.Substring(marker.Length).TrimStart();
+            }
+
+            return true;
+        }
     }
 }
